The serial tests check each feature once, on its simplest path. Several cases the window has to get right go unchecked:
- a second Refresh must not list the port twice;
- after disconnecting, moves must stop reaching the board, and reconnecting must make them reach it again;
- each slider must name its own channel, not only slider 20;
- an offset box must be locked before its label is double-clicked;
- two channels' offsets must not disturb each other;
- two typed commands must arrive in order, each on its own line.

Please add cases that pin these behaviours down, without loosening any existing check.

Every test here runs in a fresh window through Ui.Run. Most of them connect to the board's port through Ui.Connect, which also empties the board's log. They then change a control and read the log through Ui.Logged, which waits for a given tail and returns the whole log. This shows individual features well. Each one, though, is exercised exactly once, from a freshly opened window, so state that carries over from an earlier action is never looked at.

The refresh test clicks button16 once and requires comboBox1 to hold exactly the SERVO_PORT name. A refresh that appends to the list without clearing it would pass that test. It would still leave a user who refreshes twice with the same port listed twice. Clicking twice and keeping the same single-entry assertion closes that gap. I keep the existing assertion word for word, so the new case demands the same thing after two clicks as the old one does after one.

Connect and disconnect are checked only by the flags. The test looks at con and at s.IsOpen and never moves a servo afterwards. The closed-port behaviour is checked only in a window that was never connected: the command shows in textBox1, and after a 300 ms pause the log is empty. That is not the same situation as a port that was open and then closed. A window that keeps writing through a stale port, or that cannot reopen after closing, would pass every current test.

So I want one case that walks the whole cycle:
- Connect, set trackBar7 to 1600, and keep what Logged returns.
- Click button10 and confirm s is closed.
- Move the slider to 900. textBox1 must read "#7 p 900\r\n", and after the same 300 ms pause the log must still equal the saved text exactly.
- Connect again, which empties the log, and check that con is 1.
- Move to 1800 and wait for "#7 p 1800\r\n".

I compare the log with the saved text rather than with a literal. That way nothing depends on whether connecting itself writes anything.

For channel mapping, only trackBar20 has its closed-port command checked, as "#20 p 900\r\n". A designer slip that wires one slider's event to the wrong channel number would go unnoticed on every other slider. A Theory over a few channels covers this cheaply. I stay inside what the file already touches. The reset test reads trackBar1 through trackBar30, so those sliders exist. The positions I use are 700, 900, 1600 and 2000, all values the file already sets. The pairs are (1, 1600), (9, 700), (25, 2000) and (30, 900), and none of them is 1500, so every assignment is a real change. For channel 9 at 700, the present code shows the command only for slider 20. The new case requires textBox1 to read "#9 p 700\r\n" and the log to stay empty. I leave the offsets at their default in this case, because the file never shows whether the displayed command includes the offset.

The offset test double-clicks label120 and then asserts that numericUpDown_s25 is enabled. Nothing checks that the box was disabled beforehand. A box that is always enabled would pass. The comment in the slider test says the double-click "unlocks" the box, so the intended starting state is locked. A single Assert.False(offset.Enabled) before the Raise call makes the unlock observable. This sharpens the existing case without loosening anything in it.

Offsets are also tested one channel per test: channel 7 with 20 in one test, channel 25 with -30 in another. If the form shared one offset value or kept a single "last edited" offset, both tests would still pass. The new case unlocks both labels, label168 and label120, and sets s7 to 20 and s25 to -30. It then expects:
- trackBar7 at 1600 is sent as "#7 p 1620";
- trackBar25 at 2000 is sent as "#25 p 1970";
- s25 changed to -10 resends "#25 p 1990", since the offset test already shows that changing an offset resends the channel;
- trackBar7 then moved to 1700 is still sent as "#7 p 1720".

Under a single shared offset, that last move would come out as 1690 instead.

Setting the offsets before moving the sliders may write intermediate lines, for example channel 25 at 1500 minus 30. That is why every check there is an EndsWith on what Logged returns, the same pattern the slider test uses. It ignores lines I do not care about and still insists on the most recent one.

The send test writes one command and asserts the whole log equals it plus CR LF. It does not show that a second send is appended rather than replacing or merging with the first. It also does not show that each send gets its own line ending. The new case works as follows:
- It sends "#5 p 1234" and waits for its line.
- It then sends "#6 p 1300 T200".
- It asserts the whole log is "#5 p 1234\r\n#6 p 1300 T200\r\n", waiting on the tail "T200\r\n" as the existing test does with "T500\r\n".

Using Assert.Equal on the whole log also proves that nothing else was written in between.

The disconnect case relies on textBox1 showing the command whenever a slider moves. I check it only after the port is closed, which is the one situation the file already pins down. I also rely on Ui.Connect working a second time on the same window. It probably selects the port and clicks button10, which opens the port again once con has dropped to 0. If it instead assumed a brand-new window, the case would expose that, and that is exactly what the case should show.

I add no imports. The cases use only Xunit's Fact, Theory and InlineData, plus File, Thread, TrackBar, TextBox, Button, NumericUpDown, Label, ComboBox, SerialPort and Cast, all of which are already in use or covered by the existing usings. I follow the file's style for names, comments and lambdas, and I rename no existing test. The header comment still holds: most tests still connect through SERVO_PORT and poll SERVO_LOG.

I considered testing what Send or Reset does with the port closed, or whether the shown command includes the offset. The file gives no hint of the expected behaviour in those cases, so any assertion there would be a guess. Every expectation I add follows from a string or number the existing tests already accept. The one exception is the locked starting state of the offset box, which the existing comment states.

@@ -27,6 +27,20 @@
     }
 
     [Fact]
+    public void RefreshingAgainDoesNotRepeatThePort()
+    {
+        Ui.Run(form =>
+        {
+            // A second refresh must replace the list rather than add to it, so the port still
+            // appears exactly once.
+            Button refresh = Ui.Field<Button>(form, "button16");
+            refresh.PerformClick();
+            refresh.PerformClick();
+            Assert.Equal(new object[] { System.Environment.GetEnvironmentVariable("SERVO_PORT") }, Ui.Field<ComboBox>(form, "comboBox1").Items.Cast<object>());
+        });
+    }
+
+    [Fact]
     public void ConnectOpensThePortAndASecondClickClosesIt()
     {
         Ui.Run(form =>
@@ -36,6 +50,31 @@
             Ui.Field<Button>(form, "button10").PerformClick();
             Assert.False(Ui.Field<SerialPort>(form, "s").IsOpen);
             Assert.Equal(0, Ui.Field<int>(form, "con"));
+        });
+    }
+
+    [Fact]
+    public void MovingAfterDisconnectOnlyShowsTheCommandAndReconnectSendsAgain()
+    {
+        Ui.Run(form =>
+        {
+            Ui.Connect(form);
+            TrackBar slider = Ui.Field<TrackBar>(form, "trackBar7");
+            slider.Value = 1600;
+            string sent = Ui.Logged("#7 p 1600\r\n");
+            Ui.Field<Button>(form, "button10").PerformClick();
+            Assert.False(Ui.Field<SerialPort>(form, "s").IsOpen);
+            // Once closed, a move only shows its command; the pause gives a stray write time to
+            // reach the log before it is checked unchanged.
+            slider.Value = 900;
+            Assert.Equal("#7 p 900\r\n", Ui.Field<TextBox>(form, "textBox1").Text);
+            Thread.Sleep(300);
+            Assert.Equal(sent, File.ReadAllText(Ui.BoardLog));
+            // Connecting again, which empties the log, must open the port and send moves once more.
+            Ui.Connect(form);
+            Assert.Equal(1, Ui.Field<int>(form, "con"));
+            slider.Value = 1800;
+            Assert.EndsWith("#7 p 1800\r\n", Ui.Logged("#7 p 1800\r\n"));
         });
     }
 
@@ -90,6 +129,25 @@
         });
     }
 
+    [Theory]
+    [InlineData(1, 1600)]
+    [InlineData(9, 700)]
+    [InlineData(25, 2000)]
+    [InlineData(30, 900)]
+    public void EachSliderShowsTheCommandForItsOwnChannel(int channel, int position)
+    {
+        Ui.Run(form =>
+        {
+            // As in the closed-port test above, nothing may reach the log; each slider must name
+            // its own channel in the shown command.
+            File.WriteAllText(Ui.BoardLog, "");
+            Ui.Field<TrackBar>(form, "trackBar" + channel).Value = position;
+            Assert.Equal("#" + channel + " p " + position + "\r\n", Ui.Field<TextBox>(form, "textBox1").Text);
+            Thread.Sleep(300);
+            Assert.Equal("", File.ReadAllText(Ui.BoardLog));
+        });
+    }
+
     [Fact]
     public void UnlockedOffsetIsSentAndResetClearsAllOffsets()
     {
@@ -97,6 +155,8 @@
         {
             Ui.Connect(form);
             NumericUpDown offset = Ui.Field<NumericUpDown>(form, "numericUpDown_s25");
+            // The offset box stays locked until its label is double-clicked.
+            Assert.False(offset.Enabled);
             Ui.Raise(Ui.Field<Label>(form, "label120"), "OnDoubleClick", EventArgs.Empty);
             Assert.True(offset.Enabled);
             Ui.Field<TrackBar>(form, "trackBar25").Value = 2000;
@@ -114,6 +174,29 @@
     }
 
     [Fact]
+    public void EachChannelKeepsItsOwnOffset()
+    {
+        Ui.Run(form =>
+        {
+            Ui.Connect(form);
+            Ui.Raise(Ui.Field<Label>(form, "label168"), "OnDoubleClick", EventArgs.Empty);
+            Ui.Raise(Ui.Field<Label>(form, "label120"), "OnDoubleClick", EventArgs.Empty);
+            Ui.Field<NumericUpDown>(form, "numericUpDown_s7").Value = 20;
+            Ui.Field<NumericUpDown>(form, "numericUpDown_s25").Value = -30;
+            Ui.Field<TrackBar>(form, "trackBar7").Value = 1600;
+            Assert.EndsWith("#7 p 1620\r\n", Ui.Logged("#7 p 1620\r\n"));
+            Ui.Field<TrackBar>(form, "trackBar25").Value = 2000;
+            Assert.EndsWith("#25 p 1970\r\n", Ui.Logged("#25 p 1970\r\n"));
+            // Changing channel 25's offset resends it at 2000 - 10 = 1990 and must leave channel
+            // 7's offset of 20 in place, so its next move to 1700 is sent as 1720.
+            Ui.Field<NumericUpDown>(form, "numericUpDown_s25").Value = -10;
+            Assert.EndsWith("#25 p 1990\r\n", Ui.Logged("#25 p 1990\r\n"));
+            Ui.Field<TrackBar>(form, "trackBar7").Value = 1700;
+            Assert.EndsWith("#7 p 1720\r\n", Ui.Logged("#7 p 1720\r\n"));
+        });
+    }
+
+    [Fact]
     public void ResetCentresAllServosInOneFrame()
     {
         Ui.Run(form =>
@@ -153,6 +236,24 @@
     }
 
     [Fact]
+    public void SendingTwiceWritesBothCommandsInOrder()
+    {
+        Ui.Run(form =>
+        {
+            Ui.Connect(form);
+            TextBox command = Ui.Field<TextBox>(form, "textBox1");
+            Button send = Ui.Field<Button>(form, "button1");
+            command.Text = "#5 p 1234";
+            send.PerformClick();
+            Ui.Logged("#5 p 1234\r\n");
+            command.Text = "#6 p 1300 T200";
+            send.PerformClick();
+            // Each send adds its own CR LF, and the second neither replaces nor merges with the first.
+            Assert.Equal("#5 p 1234\r\n#6 p 1300 T200\r\n", Ui.Logged("T200\r\n"));
+        });
+    }
+
+    [Fact]
     public void BoardRepliesShowInTheReceiveAreaUntilCleared()
     {
         Ui.Run(form =>
